The equipment panel is not a faithful two-way view of its item. Filling the controls in the constructor fires every change handler, so the item is written back just by being shown. If the legal-value helper adjusts a value, the item is quietly altered without any user action. Edits made through the panel are also not announced, so the owning control cannot react to them. And if the item changes elsewhere, the panel cannot be brought back in line with it. Showing must leave the item untouched, real user edits must be signalled, and the panel must be refreshable on demand.

Today the constructor stores the equipment, analysis and owning control, runs InitializeComponent, and then fills the controls one after another. It sets the symbol text and colours, count.Value, the angle and heightFt boxes through OCalcLE_Control.MakeLegalNumericUpDownValue, and measureFrom.SelectedIndex. The comment there already admits the side effect. Each of those assignments raises the matching ValueChanged or SelectedIndexChanged handler, and each handler writes the control's value straight into cEquipment. So a control that only means to display the item ends up writing to it.

When the written value equals the item's value this does no harm. The trouble is that the value that reaches the control is not always the item's value. The angle and height go through MakeLegalNumericUpDownValue. As its name suggests, that helper probably forces the value into the NumericUpDown's legal range. Suppose an item has a height larger than heightFt.Maximum. The box then shows the maximum, heightFt_ValueChanged fires, and cEquipment.HeightSpecification.DistanceInFeet is overwritten with the maximum. The user has touched nothing. AbsHeight, which the owner uses to place the panel, then reports the shortened height. With the new lines the box still shows the legal value, but the item keeps its stored height until the user actually changes the box.

The second gap runs the other way. The handlers write into cEquipment and stop there. The owning control builds these panels and asks them for AbsHeight, probably to order or position them. It has no way of learning that the count, bearing, height or measurement type just changed. A panel that edits data its parent depends on should say so. I want a public EquipmentChanged event, raised only after a real user edit has been stored in the item. It is an ordinary EventHandler raised through a protected virtual OnEquipmentChanged, in the usual WinForms pattern. The owner does not subscribe today, so adding the event breaks nothing. The existing new EquipmentControl(ce, cAnalysis, cSchema, this) call and the AbsHeight call keep compiling and behave as before.

The third gap is that all the filling code lives inside the constructor. Once the panel exists, nothing can copy the item back into it. The symbol swatch opens the owner's context menu for the item, and edits made from there or anywhere else would leave the panel stale. So I move the filling into a public RefreshFromEquipment method. The constructor calls it once, and anyone holding the panel can call it again later. The method needs the schema to look up the symbol definition. The constructor only receives pSchema as a parameter, so I keep it in a new cSchema field next to cAnalysis. The lookup itself stays the same chain, with cSchema, cAnalysis and cEquipment taking the place of the parameters.

To stop the handlers writing during the refresh, I use a cLoading flag. RefreshFromEquipment sets it before touching any control and clears it in a finally block. Each handler returns at once while it is set. The finally matters. count.Value throws ArgumentOutOfRangeException when the item's count lies outside the box's range. Without the finally, that exception would leave the flag set and make the panel permanently read-only. The exception itself still propagates from the constructor exactly as it does now, so that behaviour stays.

I considered two alternatives. One is to unhook the handlers with -= before filling the controls and hook them back afterwards. The handlers are wired in the designer file, though, and repeating that wiring here would split it across two places and break quietly if someone renames a handler in the designer. The other is to compare every incoming value with the item and write only when they differ, with no flag. That alone does not cover the clamping case, because a clamped value does differ and would still be written. A simple flag is the smallest thing that states the intent: while loading, the controls follow the item and never the reverse.

I also make each handler compare the new value with what the item already holds before writing and raising the event. When a handler fires without a real difference, for example when the user retypes the same number, no spurious EquipmentChanged reaches the owner. Count is compared after the same (int) cast the handler already uses. Bearing and height are compared as doubles after the same (double) casts. The measurement type is compared after the same enum cast from SelectedIndex. What gets stored is exactly what gets stored today; only the guard and the notification are new.

RefreshFromEquipment also sets equipmentTypeAndSubtype.Text from cEquipment.ToString(). That way a refresh after the item's type or subtype changes updates the header too. EquipmentControl_Load still sets the same text, which is harmless because it writes the identical string. I keep the comment about the enum order matching the item order "Groundline Up", "Tip Down", since that is still true inside the new method. I replace the constructor comment that describes the write-back, because it becomes false.

Here is a concrete case. Take an item with Count 3, BearingDeg 90, a height of 25 ft and a type whose value is 1, all inside the controls' ranges. Today, building the panel fires all four handlers, which store 3, 90, 25 and type 1 back into the item, the values it already had. With the new lines the handlers return immediately because cLoading is true, the item is not written at all, and no event is raised. If the user then moves count to 4, count_ValueChanged sees cLoading false and 4 different from 3. It stores 4 and raises EquipmentChanged once.

The clamping case is the one where the caller-visible result differs, and it differs by design. Under the present lines, an item whose height exceeds the box's range probably leaves the constructor with its height already reduced. Under the new lines it keeps its original height while the box shows the legal value. AbsHeight reports the stored height in that case. I think that is right: only an explicit user edit should rewrite the data.

Collapsing is untouched. buttonDrop_Click and AdjustHeight only change the arrow and the panel height, and they do not depend on the flag. The symbol_Click path is also unchanged. I do not refresh automatically after CollectedItemContextMenu, because that call probably just pops up a menu and returns before the user picks anything. The owner can call RefreshFromEquipment once its menu action completes.

A test should pin down four things. Constructing the panel for an item whose bearing or height lies outside the control's range must leave those fields of the item unchanged. Constructing the panel must never raise EquipmentChanged. Changing count.Value, angle.Value, heightFt.Value or measureFrom.SelectedIndex to a different value must update the item and raise the event exactly once, and setting the same value must raise nothing. Finally, changing the item directly and then calling RefreshFromEquipment must update the controls and the header label without raising the event. A further check should leave cLoading false after RefreshFromEquipment throws for an out-of-range count; that can be tested through a second RefreshFromEquipment followed by a user edit.

@@ -20,28 +20,64 @@
         CollectedEquipment   cEquipment;
         LoadCalc.Analysis    cAnalysis;
         OCalcLE_Control      cOCalcLE_Control;
+        LoadCalc.Schema      cSchema;
         bool cExpanded = true;
+        // True while the controls are being filled from cEquipment, so that the change handlers
+        // do not write the displayed values back into the item.
+        bool cLoading = false;
+
+        /// <summary>
+        /// Raised after the user changes the count, bearing, height or measurement type of the
+        /// item through this control. Not raised while the controls are being filled from the item.
+        /// </summary>
+        public event EventHandler EquipmentChanged;
 
         public EquipmentControl(CollectedEquipment pEquipment, LoadCalc.Analysis pAnalysis, LoadCalc.Schema pSchema, OCalcLE_Control pOCalcLE_Control)
         {
             cOCalcLE_Control = pOCalcLE_Control;
             cEquipment = pEquipment;
             cAnalysis = pAnalysis;
-            // Must run before any control is touched, since the controls are created here. The
-            // assignments after it raise the change handlers wired up here, which write the same
-            // values back into cEquipment.
+            cSchema = pSchema;
+            // Must run before any control is touched, since the controls are created here.
             InitializeComponent();
-            LoadCalc.LoadCase.SymbolDef lSymbol = pSchema.LoadCases.Get(pAnalysis.EnvironmentKey).AvailableEquipment.Get(pEquipment.EquipmentTypeKey).Symbol;
-            symbol.Text = lSymbol.Character;
-            symbol.BackColor = ParseColor(lSymbol.Color);
-            symbol.ForeColor = ContrastingColor(symbol.BackColor);
-            count.Value = (decimal)cEquipment.Count;
-            OCalcLE_Control.MakeLegalNumericUpDownValue(angle, cEquipment.BearingDeg);
-            OCalcLE_Control.MakeLegalNumericUpDownValue(heightFt, cEquipment.HeightSpecification.DistanceInFeet);
-            // The enum value is used directly as the list index, so the enum order must match the
-            // item order "Groundline Up", "Tip Down".
-            measureFrom.SelectedIndex = (int)cEquipment.HeightSpecification.Type;
-
+            RefreshFromEquipment();
+        }
+
+        /// <summary>
+        /// Copies the item's current symbol, count, bearing, height and measurement type into the
+        /// controls. Call it after the item has been changed elsewhere. The item itself is not
+        /// modified and EquipmentChanged is not raised.
+        /// </summary>
+        public void RefreshFromEquipment()
+        {
+            cLoading = true;
+            try
+            {
+                LoadCalc.LoadCase.SymbolDef lSymbol = cSchema.LoadCases.Get(cAnalysis.EnvironmentKey).AvailableEquipment.Get(cEquipment.EquipmentTypeKey).Symbol;
+                symbol.Text = lSymbol.Character;
+                symbol.BackColor = ParseColor(lSymbol.Color);
+                symbol.ForeColor = ContrastingColor(symbol.BackColor);
+                count.Value = (decimal)cEquipment.Count;
+                OCalcLE_Control.MakeLegalNumericUpDownValue(angle, cEquipment.BearingDeg);
+                OCalcLE_Control.MakeLegalNumericUpDownValue(heightFt, cEquipment.HeightSpecification.DistanceInFeet);
+                // The enum value is used directly as the list index, so the enum order must match the
+                // item order "Groundline Up", "Tip Down".
+                measureFrom.SelectedIndex = (int)cEquipment.HeightSpecification.Type;
+                equipmentTypeAndSubtype.Text = cEquipment.ToString();
+            }
+            finally
+            {
+                cLoading = false;
+            }
+        }
+
+        protected virtual void OnEquipmentChanged()
+        {
+            EventHandler lHandler = EquipmentChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
         }
 
         Color ParseColor(LoadCalc.LoadCase.SymbolDef.ColorDef pColor)
@@ -75,22 +111,58 @@
 
         private void count_ValueChanged(object sender, EventArgs e)
         {
-            cEquipment.Count = (int)count.Value;
+            if (cLoading)
+            {
+                return;
+            }
+            int lCount = (int)count.Value;
+            if (lCount != cEquipment.Count)
+            {
+                cEquipment.Count = lCount;
+                OnEquipmentChanged();
+            }
         }
 
         private void angle_ValueChanged(object sender, EventArgs e)
         {
-            cEquipment.BearingDeg = (double)angle.Value;
+            if (cLoading)
+            {
+                return;
+            }
+            double lBearing = (double)angle.Value;
+            if (lBearing != cEquipment.BearingDeg)
+            {
+                cEquipment.BearingDeg = lBearing;
+                OnEquipmentChanged();
+            }
         }
 
         private void heightFt_ValueChanged(object sender, EventArgs e)
         {
-            cEquipment.HeightSpecification.DistanceInFeet = (double)heightFt.Value;
+            if (cLoading)
+            {
+                return;
+            }
+            double lHeight = (double)heightFt.Value;
+            if (lHeight != cEquipment.HeightSpecification.DistanceInFeet)
+            {
+                cEquipment.HeightSpecification.DistanceInFeet = lHeight;
+                OnEquipmentChanged();
+            }
         }
 
         private void measureFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cEquipment.HeightSpecification.Type = (LoadCalc.HeightSpecification.MeasurementType)measureFrom.SelectedIndex;
+            if (cLoading)
+            {
+                return;
+            }
+            LoadCalc.HeightSpecification.MeasurementType lType = (LoadCalc.HeightSpecification.MeasurementType)measureFrom.SelectedIndex;
+            if (lType != cEquipment.HeightSpecification.Type)
+            {
+                cEquipment.HeightSpecification.Type = lType;
+                OnEquipmentChanged();
+            }
         }
 
         private void EquipmentControl_Load(object sender, EventArgs e)
